A BOOL variable can only be written with an explicit value, so flipping a bit means reading it, negating it and writing it back by hand. Offer a single operation that inverts the bit from its current device state and returns the new state, keeping the stored value consistent.

WriteValue takes the target state as its value argument, sends it with WriteBoolean and then stores it with Write(value). That suits code that already knows the state it wants, but flipping a bit depends on the state the bit has now. Without an operation for this, each caller has to combine a read, a negation and a write. It is easy to negate the stored value by mistake, although the PLC program may have changed the bit since that value was stored.

I add a public Toggle to the handle that takes the connection, reads the bit with ReadBoolean, negates it and passes the result to WriteValue. Negating the stored value would save one device access, but it gives the wrong answer when that value is out of date. Suppose the stored value is false while the device holds true. Today, a caller who negates the stored value passes true to WriteValue, and the bit does not change. Toggle reads true, writes false, stores false and returns false. If the device holds false, Toggle writes, stores and returns true.

Going through WriteValue keeps its order: the device is written first and the stored value second. If WriteBoolean throws, the stored value therefore keeps its previous state. I also do not store the intermediate reading, so a toggle assigns the stored value only once. If Write raises change notifications, which is probably so but still has to be checked, listeners do not see a transient state. The sequence is not atomic, however. A change that the PLC program makes between the read and the write is overwritten, and the remarks on the method should say so.

WriteValue itself stays as it is, and the class remarks gain a sentence that points to Toggle. A test should start with a stored value that differs from the device state, and check the written bit, the stored value and the return value. A second test should make the write fail and check that the exception reaches the caller while the stored value is unchanged.

@@ -6,6 +6,8 @@
 /// </summary>
 /// <remarks>
 /// Used to represent the logical states of <strong>TRUE (1)</strong> and <strong>FALSE (0)</strong>.
+/// Use <see cref="Toggle"/> to switch the variable on the device from its current state
+/// to the opposite one.
 /// </remarks>
 internal sealed class NativeBooleanHandle : PlcTypedValue<bool>
 {
@@ -82,6 +84,21 @@
         connection.WriteBoolean((PlcTag)(object)Type, value);
         Write(value);
     }
+    /// <summary>
+    /// Inverts the boolean (BOOL) variable on the device and returns its new value
+    /// </summary>
+    /// <remarks>
+    /// The read and the write are separate device accesses, so a change made by the PLC program
+    /// between them is overwritten.
+    /// </remarks>
+    public bool Toggle(PlcDeviceConnection connection)
+    {
+        // The current state comes from the device, because the stored value may be out of date.
+        bool value = !connection.ReadBoolean((PlcTag)(object)Type);
+        // Stores the new value only after the device has accepted it.
+        WriteValue(connection, value);
+        return value;
+    }
 
     #endregion
 }
